When the external data comes from a server-based ODBC source (the "database@server" kind), nothing on disk can be watched, so the file watcher is stopped. From then on the cached rows and the total row count stay as they were when the data was loaded. Rows that another program adds or deletes never show up, and moving to the last row or printing a range uses a stale count. Sources like this should be checked in the background at a modest interval. When their row count changes, the cache should reload on its own, as file sources already do, without freezing the UI or flashing the busy cursor.

Today CacheData fetches a block and keeps sourceTypeDesc.Database in databaseFile. In its finally block it hands that value to StartFileWatcher. For Excel, Access and Text sources the value is a real file or folder, so a FileSystemWatcher is set up. A change then reaches fileWatcher_Changed, which starts the one-second refreshTimer, and refreshTimer_Tick calls CacheData at idle priority. For drivers whose names start with "SQLS" or "SQLNC", FetchData reports Database as "database@server". That is neither a file nor a directory, so StartFileWatcher calls itself with null and the watcher is dropped. Any generic ODBC source whose Database is not a path ends the same way. After that nothing refreshes the cache unless a caller asks for it.

The effect is concrete. Say a server table has 350 rows when the label file is opened. CacheData stores DataTotalRows = 350 and a block starting at 0. Another program then inserts 20 rows. MoveLast still asks for MoveTo(349), the search dialog still bounds its scan with DataTotalRows - 1, and printing a range stops at row 349. Deletions are worse. If the table shrinks to 300 rows, the cached block still shows rows that no longer exist. Besides reloads through CacheData, the only path that notices a new count is the instance FetchData(startRow, maxRows), and only when the search dialog happens to call it.

What I want is a fallback for exactly the case where the watcher cannot run. A periodic DispatcherTimer counts the rows of the current table. If the count differs from DataTotalRows, it calls CacheData(). That reuses the reload path file sources already take, so CurrentRow gets clamped, CurrentValues refreshed and the DatabaseData notification raised, all as today. A count change covers inserts and deletes. It does not catch edits that leave the count unchanged. Reloading the whole 300-row window every interval would catch those too, but FetchData's Fill skips startRow records on the client, so a full reload costs far more than a single count(*). The count is the cheaper signal and it fixes the stale-total problem, which is the one that breaks navigation and printing.

The count has to be cheap and must not block the UI. FetchData wraps everything in OverrideBusyCursor and may list tables and rewrite schema.ini, none of which a background check needs. So I am adding a public static CountRows(dataType, connectionString, tableName). It opens a connection, runs the same "select count(*) from" query through QuoteIdentifier and ExecuteOdbcScalar, and always closes the connection. It returns null on any failure and shows no cursor, so it is safe to call from a pool thread. The tick reads every dependency property it needs on the dispatcher thread: ExternalDataType, the resolved ConnectionString and DataTableDesc.Name.Name. Only the plain strings and the enum are handed to ThreadPool.QueueUserWorkItem. The result comes back through Dispatcher.BeginInvoke at ApplicationIdle, which is the priority MoveTo and refreshTimer_Tick already use for reloads. That needs a using for System.Threading. No name in that namespace collides with what the file uses unqualified.

CountRows needs to open the same connection FetchData opens, including the fallbacks from the wide driver names to the older ones. Copying the switch would leave two places to keep in step. So I am moving the switch out of FetchData into a private static OpenSourceConnection(dataType, connectionString). It returns the connection or null. FetchData calls it and keeps its existing `if (odbcConnection == null) return null;`. FetchData used to return null from its default branch. The helper's default now returns a null connection, and the check after it returns null, so the result is the same. The File.Exists checks move with the cases, turned into early null returns. The ODBC case still opens the string verbatim.

Deciding when to poll belongs in CacheData's finally, next to the watcher decision. After StartFileWatcher(databaseFile), the finally enables polling only when databaseFile is non-empty and fileWatcher is null, and disables it otherwise. There are three cases. Early returns, where the type is None or the file or table name is missing, leave databaseFile null and polling stops. A source that opened but cannot be watched gets polling. A source with a live watcher stops any polling left over from an earlier source. Each successful load restarts the interval, which is right because the load has just read a fresh count.

The timer follows refreshTimer's shape. StartPollTimer(true) creates the timer or stops it, sets the interval to PollIntervalSeconds (a new public constant of 30 seconds next to the other cache constants) and starts it. StartPollTimer(false) detaches the handler, stops the timer and drops it.

Ticks must not overlap. A slow server can take longer than the interval to answer, so a private pollPending flag is set before queuing and cleared when the result comes back on the dispatcher. A tick that finds it set does nothing.

The tick also returns at once when CacheTable is null. ClearCache nulls the table while the settings dialog swaps sources, and a reload with half-changed settings would then be harmful. I am noting that in ClearCache's summary because callers of ClearCache will see it. The summary otherwise stays as it is.

The result handler checks three things before reloading. The count must have a value and differ from DataTotalRows. pollTimer must still exist, since the source may have become watchable or gone away in the meantime. And DataTableDesc must still name the table that was counted. Without that last check, a count of the old table could trigger a needless reload of a newly chosen one.

Worked example. The cache holds 350 rows with CurrentRow 349, and 20 rows get inserted. Under the current lines nothing changes until someone reloads by hand. Under the new lines the next tick counts 370, sees 370 != 350 and calls CacheData(). CacheData(349) asks for a window from 249. FetchData moves it to 70, because 249 is greater than 370 - 300 = 70. DataTotalRows becomes 370, and MoveLast can now reach row 369. A second case: an empty table with DataTotalRows 0 that still counts 0 triggers nothing. The DataTotalRows setter stores 0 for non-positive values, so the comparison is 0 against 0.

Other edge cases. A Text source with a watcher never polls, because fileWatcher is non-null after StartFileWatcher. A count that fails returns null and changes nothing. The polling-triggered CacheData runs the same finally, so if the server becomes unreachable, sourceTypeDesc.Database stays unset and polling stops by itself. The comment in CacheData that says the watcher is stopped for "database@server" gets extended to say polling takes over.

Callers keep working as they do now. FetchData's signature and results do not change. CacheData, ClearCache, MoveTo and EnsureCache keep their signatures. The settings dialog's ClearCache, DataTotalRows = 0 and CacheData() sequence runs synchronously on the dispatcher, so no tick can slip in between those steps.

Tests should pin down four things. CountRows returns null for ExternalDataType.None, an empty connection string or an empty table name, and also for a missing Excel or Access file. FetchData still returns null for a missing file. After a load where no watcher could start, the poll timer is running, and after a load of a watchable file it is not. A count that differs from DataTotalRows leads to exactly one reload, with no overlapping counts while one is pending.

@@ -6,6 +6,7 @@
 using System.Windows.Forms;
 using System.Windows;
 using System.Windows.Threading;
+using System.Threading;
 using System.ComponentModel;
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		/// through the cache.
 		/// </summary>
 		public const int CacheNextRows = 200;
+		/// <summary>
+		/// Seconds between row-count checks for sources that cannot be watched on disk, such as
+		/// server connections reported as "database@server".
+		/// </summary>
+		public const int PollIntervalSeconds = 30;
 
 		/// <summary>
 		/// A change of data type also runs UpdateCurrentRowValues, so switching to None clears
@@ -429,7 +435,7 @@
 					ref startRow, maxRows, sourceTypeDesc, null, ref dataTotalRows);
 				// For file sources this is the file or database path the watcher observes; for SQL
 				// Server drivers it is "database@server", which is no file or directory, so the
-				// watcher is stopped.
+				// watcher is stopped and the row count is polled instead.
 				databaseFile = sourceTypeDesc.Database;
 
 				if (dataTable == null) return false;
@@ -464,6 +470,9 @@
 			{
 				// Runs even on early returns or exceptions; a null path stops any running watcher.
 				StartFileWatcher(databaseFile);
+				// A source that opened but could not be watched is polled for row-count changes;
+				// early returns and watched sources stop polling.
+				StartPollTimer(!string.IsNullOrEmpty(databaseFile) && fileWatcher == null);
 			}
 		}
 
@@ -513,7 +522,8 @@
 
 		/// <summary>
 		/// Clearing CacheTable runs UpdateCurrentRowValues, which returns at once with no table, so
-		/// CurrentValues keep their last contents.
+		/// CurrentValues keep their last contents. A running poll skips its checks until a new
+		/// block is cached.
 		/// </summary>
 		public void ClearCache()
 		{
@@ -658,6 +668,74 @@
 			this.Dispatcher.BeginInvoke(new MethodInvoker(() => CacheData()), DispatcherPriority.ApplicationIdle);
 		}
 
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		protected DispatcherTimer pollTimer;
+		/// <summary>
+		/// Set while a row-count check runs on a pool thread, so checks never overlap.
+		/// </summary>
+		private bool pollPending;
+
+		/// <summary>
+		/// Enabled starts or restarts the polling timer; disabled stops it and drops it. Every load
+		/// restarts the interval, because the load itself has just read the row count.
+		/// </summary>
+		private void StartPollTimer(bool enabled)
+		{
+			if (enabled)
+			{
+				if (pollTimer == null)
+				{
+					pollTimer = new DispatcherTimer();
+					pollTimer.Tick += pollTimer_Tick;
+				} else
+					pollTimer.Stop();
+
+				pollTimer.Interval = new TimeSpan(0, 0, PollIntervalSeconds);
+				pollTimer.Start();
+			} else
+			{
+				if (pollTimer == null) return;
+
+				pollTimer.Tick -= pollTimer_Tick;
+				pollTimer.Stop();
+				pollTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Counts the rows of the cached table on a pool thread and reloads the cache on the
+		/// dispatcher thread when the count differs from DataTotalRows. A failed count changes
+		/// nothing, and no check runs without a cached block.
+		/// </summary>
+		private void pollTimer_Tick(object sender, EventArgs e)
+		{
+			if (pollPending || CacheTable == null) return;
+			if (ExternalDataType == ExternalDataType.None) return;
+
+			// Dependency properties are read here, on the dispatcher thread.
+			ExternalDataType dataType = ExternalDataType;
+			string dataFileName = ConnectionString.GetActualName(baseFileName);
+			if (string.IsNullOrEmpty(dataFileName)) return;
+			if (DataTableDesc == null || DataTableDesc.Name == null
+				|| string.IsNullOrEmpty(DataTableDesc.Name.Name)) return;
+			string tableName = DataTableDesc.Name.Name;
+
+			pollPending = true;
+			ThreadPool.QueueUserWorkItem(state =>
+			{
+				int? totalRows = CountRows(dataType, dataFileName, tableName);
+				this.Dispatcher.BeginInvoke(new MethodInvoker(() =>
+				{
+					pollPending = false;
+					// The source may have changed or become watchable while counting.
+					if (pollTimer == null || DataTableDesc == null || DataTableDesc.Name == null
+						|| !string.Equals(DataTableDesc.Name.Name, tableName)) return;
+
+					if (totalRows.HasValue && totalRows.Value != DataTotalRows) CacheData();
+				}), DispatcherPriority.ApplicationIdle);
+			});
+		}
+
 		/// <summary>
 		/// Opens an ODBC connection for the data type, optionally describes the source and lists
 		/// its tables, counts the rows of tableName, clamps startRow and fills up to maxRows rows.
@@ -676,54 +754,7 @@
 				OdbcConnection odbcConnection = null;
 				try
 				{
-					switch (dataType)
-					{
-					case ExternalDataType.Excel:
-						// The broader driver name is tried first; ?? tries the older one only if
-						// the first open returns null.
-						if (File.Exists(connectionString))
-							odbcConnection = OpenOdbcConnection(string.Format("Driver={{{0}}};DBQ={1};ReadOnly=1;",
-								"Microsoft Excel Driver (*.xls, *.xlsx, *.xlsm, *.xlsb)", connectionString))
-									?? OpenOdbcConnection(string.Format("Driver={{{0}}};DBQ={1};ReadOnly=1;",
-										"Microsoft Excel Driver (*.xls)", connectionString));
-						break;
-
-					case ExternalDataType.Access:
-						if (File.Exists(connectionString))
-							odbcConnection = OpenOdbcConnection(string.Format("Driver={{{0}}};DBQ={1};ReadOnly=1;",
-								"Microsoft Access Driver (*.mdb, *.accdb)", connectionString))
-									?? OpenOdbcConnection(string.Format("Driver={{{0}}};DBQ={1};ReadOnly=1;",
-										"Microsoft Access Driver (*.mdb)", connectionString));
-						break;
-
-					case ExternalDataType.Text:
-						if (File.Exists(connectionString))
-						{
-							// The text driver treats the folder as the database and each file as a
-							// table: data\list.csv gives the folder as DefaultDir and
-							// Extensions=csv, and a file without extension gives "*".
-							string databasePath = FileName.GetFilePath(connectionString);
-							string extensionName = Path.GetExtension(connectionString);
-							if (string.IsNullOrEmpty(extensionName))
-								extensionName = "*";
-							else if (extensionName[0] == '.')
-								extensionName = extensionName.Substring(1);
-
-							odbcConnection = OpenOdbcConnection(string.Format("Driver={{{0}}};DefaultDir={1};Extensions={2};FIL=text;",
-								"Microsoft Access Text Driver (*.txt, *.csv)", databasePath, extensionName))
-									?? OpenOdbcConnection(string.Format("Driver={{{0}}};DefaultDir={1};Extensions={2};FIL=text;",
-									"Microsoft Text Driver (*.txt, *.csv)", databasePath, extensionName));
-						}
-						break;
-
-					case ExternalDataType.ODBC:
-						// For ODBC the connection string is used verbatim.
-						odbcConnection = OpenOdbcConnection(connectionString);
-						break;
-
-					default:
-						return null;
-					}
+					odbcConnection = OpenSourceConnection(dataType, connectionString);
 					// A missing file or drivers that fail to open end here with null.
 					if (odbcConnection == null) return null;
 
@@ -919,6 +950,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the connection for a data type. Returns null for unknown types, a missing file or
+		/// drivers that fail to open.
+		/// </summary>
+		private static OdbcConnection OpenSourceConnection(ExternalDataType dataType, string connectionString)
+		{
+			switch (dataType)
+			{
+			case ExternalDataType.Excel:
+				// The broader driver name is tried first; ?? tries the older one only if the first
+				// open returns null.
+				if (!File.Exists(connectionString)) return null;
+				return OpenOdbcConnection(string.Format("Driver={{{0}}};DBQ={1};ReadOnly=1;",
+					"Microsoft Excel Driver (*.xls, *.xlsx, *.xlsm, *.xlsb)", connectionString))
+						?? OpenOdbcConnection(string.Format("Driver={{{0}}};DBQ={1};ReadOnly=1;",
+							"Microsoft Excel Driver (*.xls)", connectionString));
+
+			case ExternalDataType.Access:
+				if (!File.Exists(connectionString)) return null;
+				return OpenOdbcConnection(string.Format("Driver={{{0}}};DBQ={1};ReadOnly=1;",
+					"Microsoft Access Driver (*.mdb, *.accdb)", connectionString))
+						?? OpenOdbcConnection(string.Format("Driver={{{0}}};DBQ={1};ReadOnly=1;",
+							"Microsoft Access Driver (*.mdb)", connectionString));
+
+			case ExternalDataType.Text:
+				if (!File.Exists(connectionString)) return null;
+
+				// The text driver treats the folder as the database and each file as a table:
+				// data\list.csv gives the folder as DefaultDir and Extensions=csv, and a file
+				// without extension gives "*".
+				string databasePath = FileName.GetFilePath(connectionString);
+				string extensionName = Path.GetExtension(connectionString);
+				if (string.IsNullOrEmpty(extensionName))
+					extensionName = "*";
+				else if (extensionName[0] == '.')
+					extensionName = extensionName.Substring(1);
+
+				return OpenOdbcConnection(string.Format("Driver={{{0}}};DefaultDir={1};Extensions={2};FIL=text;",
+					"Microsoft Access Text Driver (*.txt, *.csv)", databasePath, extensionName))
+						?? OpenOdbcConnection(string.Format("Driver={{{0}}};DefaultDir={1};Extensions={2};FIL=text;",
+						"Microsoft Text Driver (*.txt, *.csv)", databasePath, extensionName));
+
+			case ExternalDataType.ODBC:
+				// For ODBC the connection string is used verbatim.
+				return OpenOdbcConnection(connectionString);
+
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Opens a connection for the data type and counts the rows of tableName without filling
+		/// anything or showing a busy cursor, so it can run off the dispatcher thread. Returns
+		/// null on any failure; the connection is always closed.
+		/// </summary>
+		public static int? CountRows(ExternalDataType dataType, string connectionString, string tableName)
+		{
+			if (dataType == ExternalDataType.None) return null;
+			if (string.IsNullOrEmpty(connectionString) || string.IsNullOrEmpty(tableName)) return null;
+
+			OdbcConnection odbcConnection = null;
+			try
+			{
+				odbcConnection = OpenSourceConnection(dataType, connectionString);
+				if (odbcConnection == null) return null;
+
+				return ExecuteOdbcScalar(odbcConnection, "select count(*) from " + QuoteIdentifier(tableName) + ";");
+			} catch
+			{
+				return null;
+			} finally
+			{
+				if (odbcConnection != null)
+				{
+					try
+					{
+						odbcConnection.Close();
+						odbcConnection.Dispose();
+					} catch { }
+				}
+			}
+		}
+
 		private static string QuoteIdentifier(string name)
 		{
 			// Embedded quotes are doubled: ab"c becomes "ab""c", and null becomes "".
